Text conversions lose data without anyone noticing. Writing text in an encoding that cannot hold some of its characters stores replacement characters, reading a file with bytes invalid for its encoding returns replacement characters, and decoding bytes or making an encoding round trip does the same. Callers need a way to ask for such a conversion to be refused with an ordinary operation error that names the encoding. A refused write must leave the target file as it was and create no new one. A failed read must not keep the file open. Callers who do not ask keep today's results.

The conversions in this class all rely on the default fallback of the encodings they look up. Encoding.GetEncoding with only a name, and Encoding.UTF8, both give objects that substitute something when they meet a character or byte sequence they cannot handle. The comment in Transcode says as much: characters the encoding cannot represent come back as its fallback replacement. That is a defensible default, but there is no way to choose anything else, and the result carries no sign that anything was lost.

Writing is where this hurts most, because the loss becomes permanent. Take the text "café" and the encoding "US-ASCII". WriteFile lower-cases the name, opens or truncates the target, and GetBytes returns the bytes 63 61 66 3F. The file now says "caf?" and the call returns normally. If the file held something useful before and append is false, that content is gone as well, replaced by a damaged version.

Reading has the mirror problem. A file with the bytes 63 61 66 E9, read with an empty encoding, is decoded as UTF-8. The last byte starts a sequence that never completes, so the returned string does not contain what the author of the file wrote; normally it ends in U+FFFD. A caller that then writes the string back makes the damage lasting. Decode behaves the same way on a byte array it is handed.

I want an extra boolean, strict, on the four conversions, as an overload beside each present signature. Changing the default would be simpler but wrong: some operations probably depend on lossy output, for instance to produce plain ASCII on purpose. So the existing forms of WriteFile and ReadFile pass false along, and the new forms of Transcode and Decode hand over to the existing two-argument ones when strict is false.

The platform already has what is needed. Encoding.GetEncoding has a form that takes an encoder fallback and a decoder fallback, and the ExceptionFallback values make GetBytes and GetString throw. The obvious alternative is to convert, convert back and compare. That costs a second conversion, and for decoding it is not even reliable, because different byte sequences can stand for the same text in some encodings. Asking the encoding itself to object is both cheaper and exact.

The thrown types are EncoderFallbackException and DecoderFallbackException, and callers of this class should not have to know them. The header says failures are reported as OpException through Fail, so I catch exactly those two types and pass them to Fail with a message that names the encoding. I deliberately do not catch their base class, ArgumentException. An unknown encoding name also surfaces as an ArgumentException, and calling that unrepresentable text would mislead whoever reads it.

In WriteFile the order of steps matters more than the fallback. Today the stream is opened first and the text is encoded inside the try block, so with FileMode.Truncate the old content has gone before GetBytes runs. If strict encoding happened at that same point, a refusal would leave an empty file behind, which is worse than a question mark. Strict text therefore has to be encoded before any stream is opened.

For the default mode I keep encoding where it is, after the file is opened. Moving it forward would look tidier, but then an unknown encoding name would stop creating or truncating the file, and that is a visible difference nobody asks for here. So data is declared ahead of the try block, filled early only in strict mode, and filled inside it when it is still null. An empty string encodes to an empty array rather than null, so strict writing of empty text does not fall into the second conversion.

ReadFile needs more care, because StreamReader looks at byte order marks by default. A reader opened for UTF-8 on a file that begins with a UTF-16 mark switches to UTF-16. Handing the reader a throwing encoding would therefore not be enough: after such a switch it would be using an encoding of its own choosing, with the replacing fallback again. Older runtimes may also drop an incomplete sequence at the very end of a stream without consulting the fallback at all.

So the strict read leaves the present reader to produce the text and then checks the raw bytes against reader.CurrentEncoding, which is meaningful once ReadToEnd has run. The check goes through the strict Decode using that encoding's WebName, and its string is thrown away. A mark at the front decodes validly in its own encoding, so it causes no false refusal. When the check passes, the caller gets exactly the string the default mode gives, including the handling of marks. The price is reading the file twice, which I accept for an option that callers choose.

The present ReadFile closes its reader only after ReadToEnd succeeds. With strict, an exception after the reader is opened becomes an expected outcome, and a file left open until finalisation could block a later delete or overwrite. A try block with the close in its finally part solves this, and it follows the pattern WriteFile already uses for its stream. It also helps the default mode when reading itself fails, without altering what is returned or thrown.

With the new behaviour the first example ends differently. Strict WriteFile with "café" and "US-ASCII" raises an OpException saying: The text contains characters that the encoding "us-ascii" cannot represent. An existing target is untouched and a missing one stays missing. The second example raises: The data is not valid in the encoding "utf-8". Plain "cafe" in either direction gives the same bytes and the same string as before. Neither message names the file, since the caller supplied the path and Decode has none to offer.

Transcode in strict mode is then just the strict encoding step followed by the strict Decode. In practice the first step is the one that refuses, since bytes an encoding has just produced are normally valid in it. The encoding step is shared by WriteFile and Transcode, so it belongs in one private helper; both then report the same message. Lone surrogates are worth remembering too: even UTF-8 cannot hold them, so strict refuses such a string although the encoding covers all of Unicode.

Tests should pin down the file state as much as the exception. I would check that a refused write leaves the previous bytes in place with append both true and false, and that it creates no file when none existed. For reading, the useful cases are an invalid byte in the middle, a truncated sequence at the end, a valid file with a UTF-8 mark, and a UTF-16 file with a mark read under the default encoding. After a refused read the file should be deletable at once. Finally, the forms without strict should still return "caf?" for the ASCII round trip.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers used by the file operations: directory creation, copy, move, whole-file read
- * and write with an optional encoding, and encoding round trips. Failures are reported as
+ * and write with an optional encoding, and encoding round trips. Text conversions replace what an
+ * encoding cannot hold, or refuse it when strict is set. Failures are reported as
  * OpException through the two Fail overloads, which pass an existing OpException on as it is and
  * replace any other exception with a message of their own.
  */
@@ -64,9 +65,22 @@
 
 		public static void WriteFile(string path, string text, bool append, string encoding)
 		{
+			WriteFile(path, text, append, encoding, false);
+		}
+
+		public static void WriteFile(string path, string text, bool append, string encoding, bool strict)
+		{
 			// An empty or null encoding means UTF-8; other names are lower-cased before lookup.
 			string charset = encoding == null || encoding == "" ? null : encoding.ToLower();
 			FileStream stream = null;
+			byte[] data = null;
+
+			if ( strict )
+			{
+				// Encoded before the file is opened, so refused text leaves an existing file as it
+				// was and creates no new one.
+				data = EncodeStrict(text, charset != null ? charset : "UTF-8");
+			}
 
 			try
 			{
@@ -81,15 +95,11 @@
 					stream = new FileStream(path, append ? FileMode.Append : FileMode.Truncate);
 				}
 
-				byte[] data;
-
-				if ( charset != null )
-				{
-					data = Encoding.GetEncoding(charset).GetBytes(text);
-				}
-				else
-				{
-					data = Encoding.UTF8.GetBytes(text);
+				if ( data == null )
+				{
+					Encoding target = charset != null ? Encoding.GetEncoding(charset) : Encoding.UTF8;
+
+					data = target.GetBytes(text);
 				}
 
 				stream.Write(data, 0, data.Length);
@@ -106,13 +116,32 @@
 
 		public static string ReadFile(string path, string encoding)
 		{
+			return ReadFile(path, encoding, false);
+		}
+
+		public static string ReadFile(string path, string encoding, bool strict)
+		{
 			string charset = encoding == null || encoding == "" ? "UTF-8" : encoding.ToLower();
 			StreamReader reader = new StreamReader(path, Encoding.GetEncoding(charset));
-			string text = reader.ReadToEnd();
-
-			reader.Close();
-
-			return text;
+
+			try
+			{
+				string text = reader.ReadToEnd();
+
+				if ( strict )
+				{
+					// A byte order mark can switch the reader to another encoding, so the bytes
+					// are checked against the one it ended up with.
+					Decode(File.ReadAllBytes(path), reader.CurrentEncoding.WebName, true);
+				}
+
+				return text;
+			}
+			finally
+			{
+				// Closes the reader even when reading or the strict check throws.
+				reader.Close();
+			}
 		}
 
 		public static string GetSetting()
@@ -135,6 +164,22 @@
 			// The original exception is replaced, so its details are not carried into the
 			// OpException.
 			throw new OpException(null, message);
+		}
+
+		private static byte[] EncodeStrict(string text, string encoding)
+		{
+			byte[] data = null;
+
+			try
+			{
+				data = Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(text);
+			}
+			catch ( EncoderFallbackException e )
+			{
+				Fail(e, String.Concat("The text contains characters that the encoding \"", encoding, "\" cannot represent."));
+			}
+
+			return data;
 		}
 
 		public static string Transcode(string text, string encoding)
@@ -147,11 +192,42 @@
 			return Decode(data, encoding);
 		}
 
+		public static string Transcode(string text, string encoding, bool strict)
+		{
+			if ( !strict )
+			{
+				return Transcode(text, encoding);
+			}
+
+			return Decode(EncodeStrict(text, encoding), encoding, true);
+		}
+
 		public static string Decode(byte[] data, string encoding)
 		{
 			Encoding charset = Encoding.GetEncoding(encoding);
 
 			return charset.GetString(data);
+		}
+
+		public static string Decode(byte[] data, string encoding, bool strict)
+		{
+			if ( !strict )
+			{
+				return Decode(data, encoding);
+			}
+
+			string text = null;
+
+			try
+			{
+				text = Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetString(data);
+			}
+			catch ( DecoderFallbackException e )
+			{
+				Fail(e, String.Concat("The data is not valid in the encoding \"", encoding, "\"."));
+			}
+
+			return text;
 		}
 	}
 }
